Jumping to a tutorial step with SetTestingTutorialState does not give the step its normal starting conditions. The step that was running can still wake up and put its own hint, objective and arrow target over the new one. Events it had not yet handled carry over, and the ability steps pin the player to a checkpoint that may never have been reached. A jump should fully end the running step, hide what it showed, and start the requested step with the player and controls placed as in normal play. Unknown codes must still do nothing, and ordinary progression must stay the same.

SetTestingTutorialState is a plain switch today. Each known code calls SetTutorialState with the matching state and does nothing more. In ordinary play that is enough, because a step changes state from inside its own loop, when its setup is finished and, if an ability step follows, it has just recorded where the player stands. A jump comes from outside, at any moment, and has none of those guarantees.

The first problem is the step being left. SetTutorialState starts the new coroutine and relies on the old one noticing the changed state the next time it reaches its loop. The steps do not go straight to that loop, though. SecondCheckpointState waits ten frames, then sets its GUI state, activates moveToObjective2 and assigns arrowTargetPosition, and it never asks whether it is still the current state before doing so.

Take a jump with code 10 made one frame into that ten-frame wait. MovementState waits only two frames, so it sets the Movement GUI state and aims the arrow at (-1.39, 0.5, -5.32) first. A few frames later the abandoned step wakes up, sets the SecondCheckpoint GUI state and aims the arrow at (-2.21, 0.5, -1.97). The manager says Movement while the hint and the arrow belong to another step. With the new lines the old coroutine is stopped before MovementState starts, so the target stays at the first objective.

The second problem is checkpointPosition. It is the spot the ability steps pin the player to, and it is only filled in when a checkpoint is reached. On a fresh run a jump with code 20 leaves it at the Vector3 default, so the player is held at (0, 0, 0). After the change the same jump sets it to (-1.39, 0, -5.32), the ground under the first objective. Code 30 gives (-2.21, 0, -1.97) in the same way.

The third problem is leftover events. The public event methods only raise flags, and the running step clears them on a later frame. If a jump falls between those two moments, the flag stays up. targetDummyDestroyed is the worst of them, since several steps share it and the step jumped to could count as finished before the player has done anything. A jump therefore has to lower every one of these flags.

I considered having each state check that it is still current after every wait. That would spread the same condition over all the coroutines, and comparing the enum would still miss a jump to the step that is already running, since both copies would carry the same state name. Ordinary transitions do not need any of it. The weakness belongs to the jump, so I prefer to solve it there and leave SetTutorialState's behaviour alone.

So the jump calls StopAllCoroutines first. That removes old steps wherever they are, including in the middle of a wait. The price is that their own cleanup never runs, which means the jump has to do it. ClearRunningState hides the arrow, the three move-to objectives, the dummy, the loris and the powerup box, then lowers the flags. It also lowers the GUI's powerupPickedup flag, because a pickup raises it together with the manager's own and a repeated Powerup step should start without it.

Controls are handled in two parts. ClearRunningState releases everything and resets both ability controls, so nothing is inherited from the step being left. Each case then applies the blocking its step needs: BlockControls(false, true) for Movement, (true, false) with a basic ability reset for BasicAbility, and (true, true, false) for SpecialAbility. Powerup starts with everything released. I set all this before SetTutorialState, because StartCoroutine runs the new step up to its first yield at once and that part should already find the right checkpoint and controls.

The player's position matters for the walking steps too. If a tester jumps back to Movement while standing where the first objective appears, the objective would probably report contact immediately and the step would be over. Code 10 therefore returns the player to the spawn point at (4.62, 0, -5.31). Code 40 puts them at the second checkpoint, which is roughly where they would come from. Code 50 leaves them where they are, since End has nothing to walk to.

These positions exist today as literals: the two objectives inside their states and the spawn point in the Photon instantiate call. Copying them into the jump would let the two drift apart the next time someone moves an objective. I give them names beside checkpointPosition and use those names in both places. The numbers stay exactly the same, so the objectives and the spawned player appear where they do now.

The cleanup has to happen inside the known cases and not at the top of the method. An unknown code currently falls through the switch with no effect, and it should not begin to cancel a running step. With code 99, for example, nothing happens under the present lines and nothing will happen afterwards. That is why ClearRunningState is repeated in five cases instead of being called once.

Two effects are visible to whoever uses the jumps. Leaving the loris step hides the loris straight away, with no closing sequence played for it. Leaving End also stops the End coroutine, so a StopGame call it has not yet reached no longer follows the tester into the next step. Both follow from the old step really being over. I do not try to repair a loris whose closing sequence was cut off halfway; no code jumps to that step, and it can be treated separately if testers need it.

The jump now needs tutorialPlayer for every known code, where Movement, Powerup and End did not touch it inside the call. The player is spawned when the first state starts, so any jump made once the scene is running finds it. The calls from objectives, powerups and dummies go through ReachedMoveToObjective, PickedUpPowerupBox and DestroyedTargetDummyObjective, and those methods keep their signatures and their behaviour.

A test should jump with code 10 during SecondCheckpoint's ten-frame wait, let more than sixteen frames pass, and check that moveToObjective is active, moveToObjective2 is not, and the arrow is shown. A second should jump with code 20 on a fresh run and expect the player near (-1.39, 0, -5.32). A third should call DestroyedTargetDummyObjective, jump in the same frame, and expect IsDummyDestroyed to be false. The last should pass an unknown code in the middle of a step and find the state, objects and controls untouched. Playing the tutorial through without a jump should show no difference at all.

@@ -7,7 +7,9 @@
  * loop on its next resume and tears down its own objects. Update turns the arrow toward the last
  * target a state chose, and FixedUpdate advances a frame counter that PlayerInput and Ability read
  * through static delegates. End reports an achievement, then StopGame disconnects from Photon,
- * clears the tutorial flags and loads the init scene.
+ * clears the tutorial flags and loads the init scene. SetTestingTutorialState jumps into the chain
+ * from outside: it stops the running coroutine, puts that state's objects away itself and readies
+ * the player for the requested state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,9 +53,20 @@
         /// <summary>
         /// The spot the ability steps pin the player to and send them back to; it is taken from the
         /// player's position on reaching a checkpoint, with y forced to 0 at the second checkpoint
-        /// and on resets.
+        /// and on resets. A testing jump takes it from the checkpoint's objective instead, also
+        /// with y at 0.
         /// </summary>
         private Vector3 checkpointPosition;
+        /// <summary>
+        /// Where the tutorial player is created, and where a testing jump to Movement returns them.
+        /// </summary>
+        private static readonly Vector3 spawnPosition = new Vector3(4.62f, 0.0f, -5.31f);
+        /// <summary>
+        /// Places of the first two move-to objectives. The ability steps follow them, so testing
+        /// jumps also use them as checkpoints.
+        /// </summary>
+        private static readonly Vector3 firstObjectivePosition = new Vector3(-1.39f, 0.5f, -5.32f);
+        private static readonly Vector3 secondObjectivePosition = new Vector3(-2.21f, 0.5f, -1.97f);
         /// <summary>
         /// A copied Vector3, so moving the aimed-at object later does not move the target until a
         /// state assigns it again; before the first assignment it is the origin.
@@ -131,7 +144,9 @@
         /// PowerupState, so a member and its coroutine must be renamed together. StartCoroutine
         /// runs the new coroutine up to its first yield before returning, so it acts before the
         /// caller's next lines. The old coroutine sees the changed state when next resumed, leaves
-        /// its loop and runs its cleanup.
+        /// its loop and runs its cleanup. That only holds for a switch made from a state's own
+        /// loop; a switch from outside can hit a state in its opening wait, so
+        /// SetTestingTutorialState stops the old coroutine before calling this.
         /// </summary>
         public void SetTutorialState(TutorialState state)
         {
@@ -157,7 +172,7 @@
             for (int i = 0; i < 2; ++i) yield return 0;
             TutorialGUI.instance.SetGUIState(TutorialGUI.GUIState.Movement);
             moveToObjective.SetActive(true);
-            moveToObjective.transform.position = new Vector3(-1.39f, 0.5f, -5.32f);
+            moveToObjective.transform.position = firstObjectivePosition;
             arrowTargetPosition = moveToObjective.transform.position;
             // Six frames pass between choosing the target and showing the arrow, and Update
             // rotates the arrow during that time, so it appears already facing the objective.
@@ -260,7 +275,7 @@
             for(int i = 0; i < 10; ++i) yield return 0;
             TutorialGUI.instance.SetGUIState(TutorialGUI.GUIState.SecondCheckpoint);
             moveToObjective2.SetActive(true);
-            moveToObjective2.transform.position = new Vector3(-2.21f, 0.5f, -1.97f);
+            moveToObjective2.transform.position = secondObjectivePosition;
             arrowTargetPosition = moveToObjective2.transform.position;
             for (int i = 0; i < 6; ++i) yield return 0;
             tutorialArrow.gameObject.SetActive(true);
@@ -668,7 +683,7 @@
             var parameters = new object[] { AFKState.NONE };
             // Creates the player through Photon from the TutorialCharacters resource path at a
             // fixed spawn point, passing AFKState.NONE as instantiation data.
-            GameObject tutorialPlayerObject = PhotonNetwork.Instantiate("TutorialCharacters/" + "_RedPandaTutorial", new Vector3(4.62f, 0.0f, -5.31f), Quaternion.identity, 0, parameters);
+            GameObject tutorialPlayerObject = PhotonNetwork.Instantiate("TutorialCharacters/" + "_RedPandaTutorial", spawnPosition, Quaternion.identity, 0, parameters);
 
             tutorialPlayer = tutorialPlayerObject.GetComponent<PlayerStatus>().GetComponent<PlayerController>();
 
@@ -682,27 +697,89 @@
         #endregion
 
         /// <summary>
+        /// Ends whatever state is running and leaves the scene as it is between two steps: no state
+        /// coroutine alive, the arrow and all objectives hidden, no event flag raised and the
+        /// controls released.
+        /// </summary>
+        private void ClearRunningState()
+        {
+            // A stopped coroutine never reaches its own cleanup, so everything a state may have
+            // shown is put away here, whichever state it was.
+            StopAllCoroutines();
+
+            tutorialArrow.gameObject.SetActive(false);
+            moveToObjective.SetActive(false);
+            moveToObjective2.SetActive(false);
+            moveToObjective3.SetActive(false);
+            targetDummy.SetActive(false);
+            targetSlowLoris.SetActive(false);
+            powerupBox.SetActive(false);
+
+            // An event raised but not yet consumed would finish the next step at once.
+            movementObjectiveReached = false;
+            movementObjective2Reached = false;
+            movementObjective3Reached = false;
+            targetDummyDestroyed = false;
+            powerupPickedup = false;
+            TutorialGUI.instance.powerupPickedup = false;
+
+            PlayerInput playerInput = tutorialPlayer.GetComponent<PlayerInput>();
+            playerInput.BlockControls(false, false, false);
+            playerInput.ResetBasicAbilityControls();
+            playerInput.ResetSpecialAbilityControls();
+        }
+
+        /// <summary>
+        /// Makes the ground under a move-to objective the checkpoint and puts the player there, as
+        /// if they had just reached it.
+        /// </summary>
+        private void PlacePlayerAtCheckpoint(Vector3 objectivePosition)
+        {
+            checkpointPosition = new Vector3(objectivePosition.x, 0, objectivePosition.z);
+            tutorialPlayer.transform.position = checkpointPosition;
+        }
+
+        /// <summary>
         /// Jumps straight to a state by code: 10 Movement, 20 BasicAbility, 30 SpecialAbility, 40
-        /// Powerup and 50 End; any other value does nothing. The coroutine that was running leaves
-        /// its loop on its next frame.
+        /// Powerup and 50 End; any other value does nothing. The state that was running is stopped
+        /// at once and its objects are hidden. The player's position, checkpoint and controls are
+        /// set before the switch, because the new coroutine starts running inside it; End leaves
+        /// the player where they are.
         /// </summary>
         public void SetTestingTutorialState(int state)
         {
             switch (state)
             {
                 case 10:
+                    ClearRunningState();
+                    // Back to the spawn point, so the player does not already stand on the
+                    // objective when it appears.
+                    tutorialPlayer.transform.position = spawnPosition;
+                    tutorialPlayer.GetComponent<PlayerInput>().BlockControls(false, true);
                     SetTutorialState(TutorialManager.TutorialState.Movement);
                     break;
                 case 20:
+                    ClearRunningState();
+                    PlacePlayerAtCheckpoint(firstObjectivePosition);
+                    tutorialPlayer.GetComponent<PlayerInput>().BlockControls(true, false);
+                    tutorialPlayer.GetComponent<PlayerInput>().ResetBasicAbilityControls();
                     SetTutorialState(TutorialManager.TutorialState.BasicAbility);
                     break;
                 case 30:
+                    ClearRunningState();
+                    PlacePlayerAtCheckpoint(secondObjectivePosition);
+                    tutorialPlayer.GetComponent<PlayerInput>().BlockControls(true, true, false);
                     SetTutorialState(TutorialManager.TutorialState.SpecialAbility);
                     break;
                 case 40:
+                    ClearRunningState();
+                    // The special ability step is played around the second checkpoint, so the
+                    // walk to the powerup box starts there.
+                    PlacePlayerAtCheckpoint(secondObjectivePosition);
                     SetTutorialState(TutorialManager.TutorialState.Powerup);
                     break;
                 case 50:
+                    ClearRunningState();
                     SetTutorialState(TutorialManager.TutorialState.End);
                     break;
             }
